The code that builds the tab geometry repeats itself. The highlight path along the top edge is assembled by hand. It uses the same opening line and the same two corner arcs as the routine that already builds the tab outline, and it computes the arc diameter a second time. Replacing the three cached paths also takes a separate save-old, build-new, dispose-old sequence for each one. Any future change to the corner shape or to path lifetime has to be made in several places. The geometry and the drawn output must stay exactly as they are.

RecalculateAllPaths rebuilds three GraphicsPath objects every time the size, radius, title or related properties change. It builds `tab` from `rectTab` and `shadowTab` from the same rectangle offset by `tabShadowMargin`. It builds `lineTab`, the bright edge along the top of the tab, from a rectangle one pixel inside `rectTab`. The first two come from CreateTabPath. The third is built inline.

The inline highlight code takes four steps. It computes `float diameter = 2 * tabRadius`, creates a new path, adds a line from the bottom-left corner up to `Top + tabRadius`, and adds two arcs: one at the left corner from 180 for 90 degrees and one at `Right - diameter` from 270 for 90 degrees. These are the first three calls of CreateTabPath, with the same arguments. The only difference is that CreateTabPath then adds the right-hand side and closes the figure. The highlight must stay open so that it is drawn only over the left side and the top. The two copies can drift apart: if someone changes how the corners are drawn in CreateTabPath, the highlight no longer follows the outline it is meant to trace.

The second repetition is in path lifetime. The method stores `oldTab`, `oldShadowTab` and `oldLineTab` before building anything. It assigns the three new paths, and only at the end runs three null-checked Dispose calls. That is nine lines of bookkeeping spread over the method for one idea: replace a cached path and free the old one. The reader has to check that each saved local is paired with the right dispose. Adding a fourth cached path would mean touching three separate spots.

For the outline, I give CreateTabPath a `closed` flag. The shared part is always built. When the flag is true, the method adds the right-hand line and calls CloseFigure. The tab and the shadow pass true. The highlight passes false, with its one-pixel-inset rectangle. The local `diameter` in RecalculateAllPaths goes away, because the diameter then lives only inside CreateTabPath. I keep the name CreateTabPath rather than adding a second method for the open edge. The open edge is the same outline with its last side left out, and a boolean on one method makes that plain. Two methods would tempt someone to copy the arc code again.

For the lifetime, I add a small static helper, ReplacePath. It takes the field by `ref` and the new path, saves the old value, assigns the new one and disposes the old one if there was one. Each of the three assignments becomes a single call, and the saved locals and the trailing dispose block go away. This relies on `tab`, `shadowTab` and `lineTab` being plain fields, which they probably are, since this method assigns and reads them directly. A property could not be passed by `ref`, and that would show up at compile time.

I also considered a helper that builds all three paths and returns them together. That would hide the different rectangles each path needs, the shadow offset and the one-pixel inset, behind one more layer. It would save nothing over three one-line calls, so I keep the rectangles where they are computed, next to their comments.

The order of disposal changes slightly, and I checked that it does not matter. Today all three old paths live until all three new paths have been built. With the helper, the old `tab` is disposed as soon as the new one is assigned, before the shadow is built, and so on. Nothing between those points reads the old paths. The code in between only builds rectangles and new paths. Painting cannot run in the middle because it happens on the same UI thread, after the method returns. So the earlier disposal has no visible effect.

The first call deserves a look. The constructor calls RecalculateAllPaths before InitializeComponent, and at that point the three fields are still null. The present code guards each Dispose with a null check. The helper keeps that guard, so the first pass assigns without disposing anything, exactly as now.

An example with the defaults shows the open path is unchanged: `tabRadius` is 6 and `tabHeight` is 20. Take a computed `tabWidth` of 60. Then `rectTab` is (0, 0, 60, 20) and `rectLine` is (1, 1, 58, 19), so `rectLine.Right` is 59 and `rectLine.Bottom` is 20. Today the highlight is a line from (1, 20) to (1, 7), an arc in the box (1, 1, 12, 12) from 180 for 90 degrees, and an arc in the box (47, 1, 12, 12) from 270 for 90 degrees. Calling CreateTabPath with `rectLine` and false gives a line from (r.Left, r.Bottom) = (1, 20) to (1, 1 + 6) = (1, 7). It then gives an arc at (1, 1) with diameter 12 and an arc at (59 − 12, 1) = (47, 1) with diameter 12, with the same start and sweep angles. It stops there, so the points and the open figure are identical.

With the same values, the shadow rectangle is (2, 2, 60, 20). Both before and after, the shadow is a line from (2, 22) to (2, 8), the two arcs with boxes at (2, 2) and (50, 2), a line from (62, 8) to (62, 22), and a closed figure. The tab itself is the same shape at the origin. Passing true reproduces the old closed path call for call.

Edge cases stay as they were, since no arithmetic changes. With `tabRadius` at 0 the arcs get a zero diameter in both versions. A `tabWidth` narrower than twice the radius gives overlapping arcs in both versions. The `fixedWidth` branch, the body rectangle and brush, the tab brush and `stringsRect` are untouched. Nothing outside this class sees any of this: CreateTabPath and the helper are private, and derived tabs such as PestañaUsuario only use the public properties that trigger the recalculation.

Two comments need care. The highlight comment already describes the edge from the left side over both corners to the start of the right side. That is still true, and I add one sentence saying it is the tab outline without its right side or closing segment. The summary of CreateTabPath only described a closed path, so I extend it to explain the flag.

A test should pin down the geometry. For a few combinations of width, height and radius, the points and point types of `tab`, `shadowTab` and `lineTab` should be the same as those the present code produces. In particular, `lineTab` should have no close marker on its last point, and `tab` and `shadowTab` should. A second check should call the recalculation repeatedly, for example by resizing, and confirm that each old path is disposed once the next one replaces it. Touching the PathPoints of a path already handed to the helper should throw, while the current fields remain usable.

The resulting method reads as a sequence of rectangles, each turned into a path with one call. The corner geometry lives in one place and the disposal rule in another, so the next person to change the corner shape or add a path has a single spot to edit.

@@ -87,33 +87,19 @@
 			rectTab = new RectangleF(0, 0, tabWidth, tabHeight);
 			backTabBrush = CalculateGradientBrush(backTabColor1, backTabColor2, Rectangle.Round(rectTab));
 
-			GraphicsPath oldTab = tab;
-			GraphicsPath oldShadowTab = shadowTab;
-			GraphicsPath oldLineTab = lineTab;
-
-			tab = CreateTabPath(rectTab);
+			ReplacePath(ref tab, CreateTabPath(rectTab, true));
 
 			// La sombra es el mismo tab desplazado; the body drawn afterwards covers its lower
 			// part, so it shows on the right side of the tab.
 			RectangleF rectShadow = rectTab;
 			rectShadow.Offset(tabShadowMargin, tabShadowMargin);
-			shadowTab = CreateTabPath(rectShadow);
+			ReplacePath(ref shadowTab, CreateTabPath(rectShadow, true));
 
 			// Brillo: the upper edge of the tab, one pixel inside it, from the left side over the
-			// two rounded corners down to the start of the right side.
-			float diameter = 2 * tabRadius;
+			// two rounded corners down to the start of the right side. Es el mismo contorno del
+			// tab, abierto: sin el lado derecho ni el cierre.
 			RectangleF rectLine = new RectangleF(rectTab.X + 1, rectTab.Y + 1, rectTab.Width - 2, rectTab.Height - 1);
-			lineTab = new GraphicsPath();
-			lineTab.AddLine(rectLine.Left, rectLine.Bottom, rectLine.Left, rectLine.Top + tabRadius);
-			lineTab.AddArc(rectLine.Left, rectLine.Top, diameter, diameter, 180, 90);
-			lineTab.AddArc(rectLine.Right - diameter, rectLine.Top, diameter, diameter, 270, 90);
-
-			if (oldTab != null)
-				oldTab.Dispose();
-			if (oldShadowTab != null)
-				oldShadowTab.Dispose();
-			if (oldLineTab != null)
-				oldLineTab.Dispose();
+			ReplacePath(ref lineTab, CreateTabPath(rectLine, false));
 
 			// Área del título: inside the tab, after the left corner and StringsOffsetLeft.
 			int stringsLeft = (int)(rectTab.X + tabRadius + stringsOffsetLeft);
@@ -122,19 +108,34 @@
 		}
 
 		/// <summary>
-		/// Path cerrado de un tab con las dos esquinas superiores redondeadas (radio tabRadius) y
-		/// la base recta.
+		/// Path de un tab con las dos esquinas superiores redondeadas (radio tabRadius). With
+		/// closed the path also has the right side and the straight base; without it the path
+		/// ends where the right corner meets the right side, as the highlight needs.
 		/// </summary>
-		private GraphicsPath CreateTabPath(RectangleF r)
+		private GraphicsPath CreateTabPath(RectangleF r, bool closed)
 		{
 			float diameter = 2 * tabRadius;
 			GraphicsPath path = new GraphicsPath();
 			path.AddLine(r.Left, r.Bottom, r.Left, r.Top + tabRadius);
 			path.AddArc(r.Left, r.Top, diameter, diameter, 180, 90);
 			path.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270, 90);
-			path.AddLine(r.Right, r.Top + tabRadius, r.Right, r.Bottom);
-			path.CloseFigure();
+			if (closed)
+			{
+				path.AddLine(r.Right, r.Top + tabRadius, r.Right, r.Bottom);
+				path.CloseFigure();
+			}
 			return path;
+		}
+
+		/// <summary>
+		/// Guarda el nuevo path en el campo y libera el anterior, si lo había.
+		/// </summary>
+		private static void ReplacePath(ref GraphicsPath path, GraphicsPath newPath)
+		{
+			GraphicsPath oldPath = path;
+			path = newPath;
+			if (oldPath != null)
+				oldPath.Dispose();
 		}
 	}
 }
